When a child presses a wrong tile in the XiaoNiu round, the tile only shakes, plays the wrong sound and triggers the wrong animation. Nothing stays on the tile afterwards, so nobody can see which tiles have already been tried. Designers want to attach optional markers that appear on a wrongly pressed tile and stay for the rest of the round. Tiles without markers should behave exactly as now.

A correct press in `OnPointerDown` gives lasting feedback. It switches on every `flag_end` object as soon as the press is accepted, and those stay until `Hide` swaps them for `flag_end_show`. The wrong branch only restarts the child's `DOTweenAnimation`, plays the "wrong" clip and sets `SetAnim` to 99. Once the animator returns to 0, and the manager probably clears `IsPlay` at that point, the tile looks exactly as it did before. The round keeps no visible trace of a wrong attempt, and the marker arrays the tile already has are all tied to the correct path.

I want a fourth marker array for wrong presses, assigned in the inspector like the others. The wrong branch shows it right after `IsPlay = true`, mirroring how `flag_end` appears on a correct press. `Init` hides it at the end, after `flag` is shown, so each new round starts clean. I considered reusing `flag` or `flag_end_show`, but both already have fixed meanings. `paiziHide` turns `flag` off, and `Hide` turns `flag_end_show` on for the correct tile, so sharing either one would confuse the two outcomes. A separate array avoids that.

I put the show/hide loop in one small private helper so that `Init` and the wrong branch switch the same objects the same way. I declare the field right above it, between `Init` and `Awake`, because the file already declares `Responding` next to the method that uses it. The helper returns early if the array is null and skips null entries. Prefabs saved before the field existed, or arrays with an unassigned slot, then keep working instead of throwing inside `Init`. An empty array makes the loop do nothing, so tiles nobody configures behave as they do today.

Example: a tile with two `flag_wrong` objects is pressed while `SetAnim` is 0 and `IsPlay` is false, and its `thisCharacter` is not `RightCharacter`. Today the tween restarts, the clip plays, `SetAnim` becomes 99, and nothing on the tile changes. With the new lines, both objects also become active at once. A second press while `SetAnim` is still 99 fails both conditions, as it does now, so the markers are not touched again. The next `Init` for that tile sets both objects inactive again. The correct branch never touches these markers, and neither do `Hide`, `Close` or `paiziHide`. The correct tile therefore keeps its current flag_end → flag_end_show sequence.

A test should check four things. First, after `Init` every `flag_wrong` entry is inactive, even if it was active before. Second, a wrong press with `SetAnim` at 0 activates them. Third, a wrong press while `IsPlay` is true, or while `SetAnim` is not 0, leaves them alone. Fourth, a tile whose array is empty or holds a null entry goes through `Init` and a wrong press without errors. The manager needs no change because it never reads these markers.

@@ -52,6 +52,27 @@
         {
             flag[i].SetActive(true);
         }
+        // Clears any wrong-press markers left over from the previous round.
+        SetWrongMarks(false);
+    }
+
+    /// <summary>
+    /// Optional markers shown on this tile once it has been pressed wrongly. They stay visible for
+    /// the rest of the round so tiles already tried can be recognised; Init hides them again.
+    /// Leave empty to keep the tile without wrong-press markers.
+    /// </summary>
+    public GameObject[] flag_wrong;
+
+    private void SetWrongMarks(bool show)
+    {
+        if (flag_wrong == null) { return; }
+        for (int i = 0; i < flag_wrong.Length; i++)
+        {
+            if (flag_wrong[i] != null)
+            {
+                flag_wrong[i].SetActive(show);
+            }
+        }
     }
     private void Awake()
     {
@@ -105,6 +126,9 @@
         else if (GameManage_XiaoNiu.instance.player.GetInteger("SetAnim") == 0 && !IsPlay)
         {
             IsPlay = true;
+            // The wrong-press markers appear as soon as the press is accepted, the way flag_end
+            // does for a correct press.
+            SetWrongMarks(true);
             transform.GetChild(0).GetComponent<DOTweenAnimation>().DORestartById("1");
             GameManage_XiaoNiu.instance.PlayAudioClip(GameManage_XiaoNiu.instance.AudioClips["wrong"]);
             // Sets the wrong-answer animator state itself instead of going through the manager.
